When the info page is given an info that none of its entries match, it silently does nothing, so a missing or mismatched entry looks like a click that was ignored. Please make such misses visible in the log, with enough detail to identify the info, without noise during startup.

There are two ways an info can miss. Update asks GetContentIndex for the index of the current info, and -1 is deliberately ignored, so the old selection stays. DoSetInfo matches by id, and when no entry has that id the loop simply runs out. Neither path leaves a trace. kInfoPage calls SetInfo with switching on, so a miss there is a request to show something that has no effect.

I want a separate warning for each path, because they mean different things. The lookup in Update is about equality with the current info, while DoSetInfo goes by id. If only the first warning appears, an entry with the right id probably exists but does not compare equal; if both appear for the same info, the entry is really absent. A single message inside GetContentIndex would miss the SetInfo path altogether. Both messages carry the id and the number of entries, and the second also says whether a switch was requested.

Startup needs care. Before initialization DoSetInfo only remembers the info, so a miss at that stage is expected, and both warnings wait for initialized. A null info has no id to report, so both skip it rather than risk an exception in the logging itself. Volume stays low: the Update check sits inside the branch that runs only when the current info changes, and DoSetInfo warns at most once per call.

Take an initialized page with three entries and an info whose id none of them has. Today Update sets contentIndex to -1 and says nothing, and DoSetInfo ends with index at 3, equally silent. With the change each logs one warning naming that id and 3 entries, and contentIndex ends up the same as before. If the second entry matches by id, the break leaves index at 1 and DoSetInfo logs nothing. A test should pin down both cases, plus silence before initialization and for a null current info.

@@ -63,6 +63,12 @@
         if (!RuntimeServices.EqualityOperator(this.lastCurrentInfo, k.guiTextDataManager.infoPage.currentInfo)){
             this.contentIndex = this.GetContentIndex(k.guiTextDataManager.infoPage.currentInfo);
             this.lastCurrentInfo = k.guiTextDataManager.infoPage.currentInfo;
+            // A miss is expected before initialization, and a null info has no id to report, so
+            // neither is logged.
+            if (((this.contentIndex == (-1)) && this.initialized && !RuntimeServices.EqualityOperator(this.lastCurrentInfo, null))){
+                Debug.LogWarning("GUIHierarchyInfoPage: no entry equals the current info with id '" + this.lastCurrentInfo.id
+                    + "' (" + this.content.Length + " entries); the selection is not changed.");
+            }
         }
         // An index of -1 is ignored, so an info with no entry leaves the current selection in
         // place.
@@ -88,7 +94,8 @@
 
     /// <summary>
     /// Matches entries by id and stops at the first match. Before initialization the info is only
-    /// remembered and the entry data is not refreshed, although the index can still switch.
+    /// remembered and the entry data is not refreshed, although the index can still switch. Once
+    /// initialized, an info that matches no entry is logged as a warning.
     /// </summary>
     public virtual void DoSetInfo (InfoStruct info, bool switchContent){
         if (!this.initialized){ this.initializationInfoStruct = info; }
@@ -106,6 +113,11 @@
             }
             ++index;
         }
+        // The index reaches the end only when no entry matched.
+        if ((this.initialized && (index >= this.content.Length) && !RuntimeServices.EqualityOperator(info, null))){
+            Debug.LogWarning("GUIHierarchyInfoPage: SetInfo found no entry with id '" + info.id
+                + "' (" + this.content.Length + " entries, switchContent: " + switchContent + "); the request has no effect.");
+        }
     }
 
     /// <summary>
